When a workstation keeps failing, the recovery service stops relaunching after three fatal failures in a row within the recovery window. The operator then has to start the app by hand. That start still says "JalsaLio reopened automatically after an unexpected interruption.", which is not what happened. The operator is never told that automatic recovery gave up, how often the app failed, or in what context. The first start after such a pause should say that the app was not reopened automatically, give the number of interruptions and the last failure context, and say this only once.

Today `MarkApplicationStarted` uses one message for every start it considers interesting. It reports when the `--jalsalio-recovered` argument is present, or when the previous record is unclean and its process is no longer running. In both cases it builds "JalsaLio reopened automatically after an unexpected interruption." Otherwise it returns an empty string. Nothing in that decision looks at how the previous session actually ended.

`ScheduleRestartAfterFatalFailure` computes `attempts`, writes the state, and then returns false without launching anything once `attempts > MaxRecoveryAttempts`. The only trace of that decision is a log line, "Automatic recovery paused after repeated interruptions". The written record is the same as for a failure that was relaunched, apart from the higher count. When the operator starts the app manually, `MarkApplicationStarted` sees `CleanExit` false and the old process gone, so `unexpectedInterruption` is true and the operator is told the app reopened by itself. That message is wrong in exactly the case where the operator most needs an accurate one.

I could derive the pause at startup from `previous.RecoveryAttempts > MaxRecoveryAttempts` inside the window. That reading is ambiguous, though. `MarkApplicationStarted` carries the count over inside the window, and `MarkCleanExit` keeps it. A later start, even after a clean exit, would still see a count above three and repeat the pause notice until ten minutes after the last failure. I prefer to record the decision where it is made. I will add a `RecoveryPaused` property to `RecoveryState`. `ScheduleRestartAfterFatalFailure` sets it to `attempts > MaxRecoveryAttempts` in the record it already writes. `MarkApplicationStarted` reads it and writes a fresh record without it, so the notice appears exactly once.

The stored format only grows by one optional boolean. `ReadState` deserializes with defaults, so an older file without the property reads as false, which means "no pause". `MarkCleanExit` and `RecordHandledFailure` read the record, change it and write it back, so they carry the flag through untouched. A fatal path that still calls `MarkCleanExit` before the process dies therefore does not hide the pause. For that reason the startup check does not require `CleanExit` to be false. It requires only that the recovered argument is absent and the flag is set.

The message choice moves into a small helper, `BuildStartupMessage`, because there are now three outcomes. The recovered argument wins and keeps the existing text, held in a `RecoveredMessage` constant so it has a single source. A recorded pause produces the new text, which includes the attempt count and, if one was stored, the last failure context. An unexpected interruption alone keeps the old text, and anything else is empty as before. I format the count with `CultureInfo.InvariantCulture`, matching how the process ID is formatted for the relaunch arguments.

The boolean passed to `RecoveryStartupResult` becomes `recovered || unexpectedInterruption || recoveryPaused`. Usually the pause already implies an unexpected interruption, because the failed process is gone. If the failed process is still hanging around, though, `IsProcessRunning` would suppress the interruption, and the pause notice should not be lost because of that. Nothing changes for callers that never hit a pause. The interface method signatures stay the same, and the registration as a singleton is unaffected.

Example one: the record holds `RecoveryAttempts` 3 and a failure four minutes ago. A fourth fatal failure arrives. Attempts becomes 4, no process starts, and the record now also has `RecoveryPaused` true. The operator starts the app with no arguments, the old process has exited, and the stored context is "Dispatcher". Today the result is true with "JalsaLio reopened automatically after an unexpected interruption." With the new lines it is true with "JalsaLio was not reopened automatically because it was interrupted 4 times in a short period. Last failure: Dispatcher." The record written at that start keeps attempts at 4 inside the window, but `RecoveryPaused` is false.

Example two: the third failure inside the window is relaunched because 3 is not greater than 3. The new instance arrives with `--jalsalio-recovered`, and the stored flag is false. The message stays "JalsaLio reopened automatically after an unexpected interruption." Even if the flag were somehow set alongside the recovered argument, for instance because a write failed, the recovered argument takes precedence. A relaunched instance really was reopened automatically.

Edge cases: an empty or whitespace context leaves out the "Last failure" sentence rather than printing an empty one. After the notice, a later crash inside the window still shows the old interruption text. I leave that as is, since this task is only about surfacing the pause. The class comments about the message and about what `MarkApplicationStarted` writes need adjusting, and so does the note in `ScheduleRestartAfterFatalFailure` about the state being written before the limit check.

Tests should pin down several things. The fourth failure inside the window writes `RecoveryPaused` true and returns false. The next start without arguments returns the pause text with the count and context. The start after that no longer shows it. The recovered argument always yields the original text. A file without the new property behaves exactly as it does today.

@@ -33,6 +33,8 @@
     /// </summary>
     private const int MaxRecoveryAttempts = 3;
 
+    private const string RecoveredMessage = "JalsaLio reopened automatically after an unexpected interruption.";
+
     /// <summary>
     /// The window is measured from LastFailureAt, not from StartedAt.
     /// </summary>
@@ -94,10 +96,15 @@
         // A missing or unreadable file counts as a clean exit, so nothing is reported. An unclean
         // record whose process is still running is not reported either.
         var unexpectedInterruption = previous is not null && !cleanExit && !IsProcessRunning(previous.ProcessId);
+        // A pause recorded by ScheduleRestartAfterFatalFailure is reported to the first start that
+        // follows it, even if a clean exit was recorded afterwards. A relaunched instance takes
+        // precedence, since it really was reopened automatically.
+        var recoveryPaused = !recovered && previous is not null && previous.RecoveryPaused;
 
         // CleanExit is set to false right away, so a crash before MarkCleanExit shows up at the
         // next start. Attempts carry over only inside the window. For example, a relaunched
-        // instance with 2 attempts keeps 2, and its next fatal failure makes 3.
+        // instance with 2 attempts keeps 2, and its next fatal failure makes 3. RecoveryPaused is
+        // left false, so a pause is reported only once.
         WriteState(new RecoveryState
         {
             ProcessId = Environment.ProcessId,
@@ -108,11 +115,8 @@
             RecoveryAttempts = IsInsideRecoveryWindow(previous) ? previous!.RecoveryAttempts : 0
         });
 
-        // The message is empty when neither the recovered flag nor an interruption applies.
-        var message = recovered || unexpectedInterruption
-            ? "JalsaLio reopened automatically after an unexpected interruption."
-            : string.Empty;
-        return new RecoveryStartupResult(recovered || unexpectedInterruption, message);
+        var message = BuildStartupMessage(recovered, unexpectedInterruption, recoveryPaused, previous);
+        return new RecoveryStartupResult(recovered || unexpectedInterruption || recoveryPaused, message);
     }
 
     public void MarkCleanExit()
@@ -144,7 +148,8 @@
         var previous = ReadState();
         // Example: a previous failure 4 minutes ago with 2 attempts gives 3. One 11 minutes ago,
         // or none at all, gives 1. The state is written before the limit check, so the count grows
-        // even after relaunching has paused.
+        // even after relaunching has paused. The pause itself is recorded so the next start can
+        // tell the operator that no relaunch happened.
         var attempts = IsInsideRecoveryWindow(previous) ? previous!.RecoveryAttempts + 1 : 1;
         WriteState(new RecoveryState
         {
@@ -153,7 +158,8 @@
             CleanExit = false,
             LastFailureAt = DateTimeOffset.Now,
             LastFailureContext = context,
-            RecoveryAttempts = attempts
+            RecoveryAttempts = attempts,
+            RecoveryPaused = attempts > MaxRecoveryAttempts
         });
 
         if (attempts > MaxRecoveryAttempts)
@@ -187,6 +193,33 @@
         return true;
     }
 
+    private static string BuildStartupMessage(
+        bool recovered,
+        bool unexpectedInterruption,
+        bool recoveryPaused,
+        RecoveryState? previous)
+    {
+        if (recovered)
+        {
+            return RecoveredMessage;
+        }
+
+        if (recoveryPaused)
+        {
+            var context = string.IsNullOrWhiteSpace(previous?.LastFailureContext)
+                ? string.Empty
+                : " Last failure: " + previous!.LastFailureContext + ".";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "JalsaLio was not reopened automatically because it was interrupted {0} times in a short period.{1}",
+                previous?.RecoveryAttempts ?? 0,
+                context);
+        }
+
+        // The message is empty when neither the recovered flag nor an interruption applies.
+        return unexpectedInterruption ? RecoveredMessage : string.Empty;
+    }
+
     private static bool IsInsideRecoveryWindow(RecoveryState? state)
     {
         return state?.LastFailureAt is { } failedAt && DateTimeOffset.Now - failedAt <= RecoveryWindow;
@@ -266,5 +299,11 @@
         public string? LastFailureContext { get; set; }
 
         public int RecoveryAttempts { get; set; }
+
+        /// <summary>
+        /// Set when a fatal failure went past MaxRecoveryAttempts and no new process was started.
+        /// The next MarkApplicationStarted reports it once and writes a record without it.
+        /// </summary>
+        public bool RecoveryPaused { get; set; }
     }
 }
